Every PullPrintBrowserApplicationInfo builds an empty hard-key settings object on construction, even when the settings are read from a reply without that section and nobody looks at it. Avoid that wasted work on the read path, with no difference in the results callers get.

The constructor allocates a BrowserHardKeySetting for every instance. The get-application request builds a fresh PullPrintBrowserApplicationInfo and passes the reply to ToDetailSetting, so each read pays for that object. If the reply's BrowserHardKeySetting is null and nobody reads BrowserHardKey, the object is never used. The saving per instance is probably modest, since it depends on what that class sets up, but the work serves no purpose there.

I want the object created on first need. The reply path already creates it when m_BrowserHardKey is null, so only its comment has to change. A bare null check in the getter is not enough, though: today a caller can set BrowserHardKey to null, read null back, and have the section left out of the outgoing settings. I therefore need to tell "not created yet" from "set to null", and a small boolean written by the setter does that. I leave the browser section eager, because the outgoing conversion uses it unconditionally and the gain there would need more changes.

The outgoing conversion must test the property instead of the field; otherwise a new instance would silently stop sending its empty hard-key section. With a new instance, the present lines find the constructor's object and assign its converted form; the new lines create it at that moment and assign the same thing. With BrowserHardKey set to null, both skip the assignment. With a reply lacking the section, the present lines leave one unused object, and the new ones leave none until the property is read.

Tests should pin down that a new instance returns a non-null BrowserHardKey and the same object on a second read, that null stays null after assignment, that a later reply with the section fills it again, and that the outgoing section is present by default. The getter now writes state on first read, so two threads sharing an instance could each create an object; I assume these objects are used by one thread, which still has to be checked.

@@ -20,6 +20,7 @@
 	{
         private BrowserSettingInfo m_Browser;  // ブラウザ情報
         private BrowserHardKeySetting m_BrowserHardKey;
+        private bool m_BrowserHardKeyCleared;  // true after the property was set to null
 
         /// <summary>
         /// コンストラクタです。
@@ -27,10 +28,10 @@
         public PullPrintBrowserApplicationInfo()
         {
             // Setting the function version type to PullPrintBrowserApplication marks these
-            // settings as the browser variant. Both browser parts start as empty objects.
+            // settings as the browser variant. The browser section starts as an empty object; the
+            // hard-key section is created only when it is first needed.
             this.FunctionVersion.ApplicationType = ApplicationType.PullPrintBrowserApplication;
             m_Browser = new BrowserSettingInfo();
-            this.m_BrowserHardKey = new BrowserHardKeySetting();
         }
 
         /// <summary>
@@ -41,13 +42,13 @@
         {
             IF.Common.DetailSettingNS.DetailSetting ret = base.ToDetailSetting();
 
-            // The browser section is always written. The hard-key section is written only when its
-            // object exists, because its property can be set to null.
+            // The browser section is always written. The hard-key section is written unless its
+            // property was set to null; reading the property creates the object on first use.
             ret.BrowserInfo = m_Browser.ToBrowserInfo();
 
-            if (this.m_BrowserHardKey != null)
+            if (this.BrowserHardKey != null)
             {
-                ret.BrowserHardKeySetting = this.m_BrowserHardKey.ToBrowserHardKeySetting();
+                ret.BrowserHardKeySetting = this.BrowserHardKey.ToBrowserHardKeySetting();
             }
 
             return ret;
@@ -116,8 +117,8 @@
 
                 if (source.BrowserHardKeySetting != null)
                 {
-                    // A hard-key object that was set to null through its property is recreated
-                    // here, so the reply has somewhere to be stored.
+                    // A hard-key object that was not needed yet, or was set to null through its
+                    // property, is created here, so the reply has somewhere to be stored.
                     if (m_BrowserHardKey == null)
                     {
                         m_BrowserHardKey = new BrowserHardKeySetting();
@@ -151,11 +152,16 @@
         {
             get
             {
+                if (this.m_BrowserHardKey == null && !this.m_BrowserHardKeyCleared)
+                {
+                    this.m_BrowserHardKey = new BrowserHardKeySetting();
+                }
                 return this.m_BrowserHardKey;
             }
             set
             {
                 this.m_BrowserHardKey = value;
+                this.m_BrowserHardKeyCleared = (value == null);
             }
         }
 	}
